ThreadQueue is harder to follow than its job needs. It guards the queue with a reader/writer lock, but only ever takes the write side, so every access pays for try/finally ceremony that a plain mutual-exclusion lock would express directly. Dispose learns that the worker has ended by polling a field that the worker nulls in a finally block, instead of waiting on the thread itself. Flush copies and clears the queue, then filters the copy into a lazily built list. The maintenance check reads each property twice, so a property cleared between the two reads can throw on the worker thread. Simplify all of this without changing what callers get.

The class does three things. It accepts items from any thread, batches them on one background worker, and hands each batch to `OnFlush`. The queue is guarded by `rwQueue`, a `ReaderWriterLockSlim`. Both `Enqueue` and `Flush` call `EnterWriteLock` and `ExitWriteLock` inside try/finally, and nothing calls `EnterReadLock`. The reader/writer split buys nothing here. It costs a field, a constructor line, two try/finally blocks, and the mental overhead of asking whether some reader exists somewhere. A plain `lock` on a private object gives the same mutual exclusion with less code.

Before swapping the lock I checked whether the semantics differ in any way that matters. `ReaderWriterLockSlim` constructed without arguments uses no-recursion, so re-entering the write lock on the same thread would throw. A monitor allows re-entry instead. Inside both locked regions, though, the code only touches `queue` and `threadLock` and reads `isDisposed`. `OnFlush` is invoked after the lock is released and `CanFlush` before it is taken, so no user code runs while the lock is held and re-entry cannot happen. The two locks are therefore interchangeable for this class.

Ordering inside the lock matters and has to survive. `Enqueue` calls `threadLock.Set()` while holding the lock. `Flush` calls `threadLock.Reset()` while holding it, right after emptying the queue. That pairing means a reset can only clear a signal whose item has already been drained. If `Set` moved outside the lock, a `Flush` could drain an item and reset the event before that item's `Set` ran, and the worker would wake for an extra empty pass. I keep both calls inside the `lock` block.

The second awkward piece is shutdown. `ThreadRun` wraps its loop in try/finally only to set `thread = null` on exit. `Dispose` then polls `thread != null` every 50 ms against a deadline computed from `DateTime.UtcNow.AddMilliseconds(2000)`. That reimplements what `Thread.Join(int)` already does: block until the thread terminates or the timeout passes. With `Join(2000)`, `thread` never needs to change after the constructor, so it can become `readonly`. The try/finally in `ThreadRun` has no purpose left, and the loop body drops one indentation level.

Joining and polling behave the same at the edges. If `Dispose` runs twice, the second call's `Flush` returns at the `isDisposed` check. `Join` on an already finished thread returns immediately, just as the old loop exited at once because the field was null. If `Dispose` is called from the worker itself, for instance from inside an `OnFlush` handler, the old loop would sleep until the 2 second deadline because `thread` was still set. `Join` on the current thread with a timeout probably also just waits out the 2 seconds and returns false. Neither version hangs forever. The comment about the bounded wait stays true as written.

Take a concrete shutdown case. The worker was built with `delayFlush` 1000, as the error writer does, and has just been woken by an `Enqueue`, so it is inside `Thread.Sleep(1000)`. `Dispose` drains the queue, sets `isDisposed`, and signals. Under the old lines the worker wakes from its sleep, calls `Flush`, which returns early because `isDisposed` is true, loops, sees the flag, and exits. Meanwhile `Dispose` wakes every 50 ms, so it notices up to 50 ms late, and after 2000 ms gives up if the worker is still sleeping. Under the new lines the worker does exactly the same, and `Join` returns as soon as the thread ends, still capped at 2000 ms.

The third piece is the drain in `Flush`. It calls `queue.ToArray()`, then `queue.Clear()`, then loops over the array and builds `list` lazily, so an empty queue or an all-null queue leaves `list` null. The final guard checks both `list != null` and `list.Count > 0`, and the `Count` test can never be false when the list exists. Dequeuing straight into a list sized from `queue.Count` removes the intermediate array. The single `list.Count > 0` check then carries the "never call `OnFlush` with nothing" guarantee on its own. That costs a small allocation on each pass that finds the queue empty, which I accept for the clearer shape.

For example, say the queue holds "a", null and "b" when `Flush` runs. Under the old lines `datas` is a three-element array, the queue is cleared, and `list` ends up as "a", "b" in that order, which goes to `OnFlush`. Under the new lines the three items are dequeued in FIFO order, the null is skipped, and `list` is again "a", "b". If the queue holds only a null, the old code leaves `list` null and skips the call. The new code leaves an empty list and skips the call because `Count` is 0. The handler sees the same thing in both cases. For a value type `T` the null test is always true, as before.

The early return when `isDisposed` is set must still happen inside the lock and before the queue is touched. Otherwise a `Flush` after disposal would drain items that the old code left alone. The `lock` statement makes that return safe without a finally, because the monitor is released on any exit from the block.

The maintenance check has a quieter problem. It tests `OnMaintenanceTask != null` and then invokes `OnMaintenanceTask?.Invoke()`, which is a redundant second null check on a second read of the property. It also reads `MaintenanceTask.HasValue` and then `MaintenanceTask.Value` as two separate property reads. If another thread sets `MaintenanceTask` to null between them, `.Value` throws `InvalidOperationException` on the worker, and an unhandled exception on a background thread probably takes the whole process down. Reading each property once into a local removes both duplications and closes that window. This is the one difference a caller could observe: the crash goes away. When neither property changes during the check, the callback runs under exactly the same condition, `DateTime.UtcNow >= due`, and because nothing clears the time it still repeats on every pass after it becomes due.

I leave `ignoreDelayFlush` alone, even though nothing in this class ever sets it to true. It is not part of what makes the locking or shutdown awkward, and removing it is a separate decision. The header comment says `Enqueue` works "under a write lock". Once there is no reader/writer lock that wording is misleading, so I change it to say the queue lock. The rest of the header, about draining under the lock and waiting up to 2 seconds, stays accurate.

Nothing public changes shape. `Enqueue`, `Flush`, `Dispose`, `OnFlush`, `CanFlush`, `OnMaintenanceTask` and `MaintenanceTask` keep their names and signatures. The log writers construct the queue with 500 or 1000 ms delays and set `OnFlush`, `CanFlush` and `OnMaintenanceTask`, and all of that compiles and behaves as today. `System.Threading` is already imported for `Thread` and `AutoResetEvent`, and `lock` and `Join` need nothing more.

A test should pin down the following:
- A batch with nulls reaches `OnFlush` in FIFO order with the nulls removed.
- A queue holding only nulls never invokes `OnFlush`.
- `Dispose` returns promptly once the worker exits, and twice in a row without waiting.
- `Flush` after `Dispose` leaves newly enqueued items untouched.
- For maintenance, the existing pattern still fires with a past time and stays silent with a future one.
- Setting `MaintenanceTask` to null while the worker is looping must never fault the worker.

@@ -1,6 +1,6 @@
 /*
  * Collects items from any thread and hands them in batches to OnFlush on a lowest-priority
- * background thread. Enqueue adds an item under a write lock and signals the event. The worker
+ * background thread. Enqueue adds an item under the queue lock and signals the event. The worker
  * wakes on that signal or every 5 seconds, optionally sleeps delayFlush ms so more items gather,
  * then calls Flush. Flush drains the queue under the lock, drops null items, and calls OnFlush
  * outside the lock. Dispose flushes once, sets isDisposed, wakes the worker and waits up to 2
@@ -16,8 +16,8 @@
     [DebuggerStepThrough]
     public class ThreadQueue<T> : IDisposable
     {
-        private Thread thread;
-        private readonly ReaderWriterLockSlim rwQueue;
+        private readonly Thread thread;
+        private readonly object queueLock = new object();
         private readonly Queue<T> queue;
         private readonly AutoResetEvent threadLock;
         /// <summary>
@@ -39,7 +39,6 @@
         public ThreadQueue(int delayFlush)
         {
             this.delayFlush = delayFlush;
-            rwQueue = new ReaderWriterLockSlim();
             queue = new Queue<T>();
             threadLock = new AutoResetEvent(false);
             thread = new Thread(ThreadRun) { Priority = ThreadPriority.Lowest, IsBackground = true };
@@ -48,47 +47,36 @@
 
         private void ThreadRun()
         {
-            try
+            while (!isDisposed)
             {
-                while (!isDisposed)
+                // The 5000 ms timeout makes the loop run Flush and the maintenance check at
+                // least that often, even when nothing is enqueued.
+                threadLock.WaitOne(5000);
+                if (isDisposed) break;
+                // With delayFlush 200, the first Enqueue wakes the worker, which then sleeps
+                // 200 ms, so items arriving in that window go out in the same batch.
+                if (delayFlush > 0 && !ignoreDelayFlush) Thread.Sleep(delayFlush);
+                ignoreDelayFlush = false;
+                Flush();
+                // Runs after a flush once UtcNow reaches MaintenanceTask; the time is not
+                // cleared here, so the callback repeats on each pass until the property
+                // changes. Each property is read once so a concurrent change cannot fault
+                // between the check and the call.
+                var maintenance = OnMaintenanceTask;
+                var due = MaintenanceTask;
+                if (maintenance != null && due.HasValue && DateTime.UtcNow >= due.Value)
                 {
-                    // The 5000 ms timeout makes the loop run Flush and the maintenance check at
-                    // least that often, even when nothing is enqueued.
-                    threadLock.WaitOne(5000);
-                    if (isDisposed) break;
-                    // With delayFlush 200, the first Enqueue wakes the worker, which then sleeps
-                    // 200 ms, so items arriving in that window go out in the same batch.
-                    if (delayFlush > 0 && !ignoreDelayFlush) Thread.Sleep(delayFlush);
-                    ignoreDelayFlush = false;
-                    Flush();
-                    // Runs after a flush once UtcNow reaches MaintenanceTask; the time is not
-                    // cleared here, so the callback repeats on each pass until the property
-                    // changes.
-                    if (OnMaintenanceTask != null && MaintenanceTask.HasValue && DateTime.UtcNow >= MaintenanceTask.Value)
-                    {
-                        OnMaintenanceTask?.Invoke();
-                    }
+                    maintenance();
                 }
-            }
-            finally
-            {
-                // Nulling the field is what Dispose's wait loop polls to learn the worker has
-                // ended.
-                thread = null;
             }
         }
 
         public void Enqueue(T data)
         {
-            rwQueue.EnterWriteLock();
-            try
+            lock (queueLock)
             {
                 queue.Enqueue(data);
                 threadLock.Set();
-            }
-            finally
-            {
-                rwQueue.ExitWriteLock();
             }
         }
 
@@ -98,11 +86,7 @@
             isDisposed = true;
             threadLock.Set();
             // The wait is bounded: if the worker has not ended after 2 s, Dispose returns anyway.
-            var timeout = DateTime.UtcNow.AddMilliseconds(2000);
-            while (thread != null && DateTime.UtcNow < timeout)
-            {
-                Thread.Sleep(50);
-            }
+            thread.Join(2000);
         }
 
         public void Flush()
@@ -112,33 +96,24 @@
             {
                 return;
             }
-            List<T> list = null;
-            rwQueue.EnterWriteLock();
-            try
+            List<T> list;
+            lock (queueLock)
             {
                 // Dispose's own Flush runs before isDisposed is set, so it still drains; calls
                 // after disposal return here.
                 if (isDisposed) return;
-                T[] datas = queue.ToArray();
-                queue.Clear();
+                list = new List<T>(queue.Count);
+                while (queue.Count > 0)
+                {
+                    T data = queue.Dequeue();
+                    if (data != null) list.Add(data);
+                }
                 // The queue is empty now, so a signal left by items already taken is cleared to
                 // avoid an extra empty pass.
                 threadLock.Reset();
-                foreach (T data in datas)
-                {
-                    if (data != null)
-                    {
-                        // Created lazily, so an empty queue or all-null items never reach OnFlush.
-                        if (list == null) list = new List<T>();
-                        list.Add(data);
-                    }
-                }
             }
-            finally
-            {
-                rwQueue.ExitWriteLock();
-            }
-            if (list != null && list.Count > 0)
+            // An empty queue or all-null items leave the list empty and never reach OnFlush.
+            if (list.Count > 0)
             {
                 try
                 {
